A fighter's skin, gloves, shorts, hair and beard all follow from the style number alone, and the tattoo is always empty. SamGeneric and MarcoGeneric therefore wear the same five things, and neither tattoo is worn by anyone. A row of the fighter table should be able to state its own skin, tattoo, gloves, shorts, hair or beard, with the style deciding whatever it leaves out. Give SamGeneric and TariqGeneric distinct looks, each with a tattoo; all other fighters must look as they do now. An unknown name, or two of one kind in a row, should fail with a clear error when the prefabs are registered.

The looks are computed at the end of the chain, where a row becomes a FighterStats. Skin_Name is "Skin" plus one plus the style modulo three, gloves and shorts are picked by the style modulo two, hair by the style modulo three, the beard is the first one or nothing, and Tattoo_Name is a constant empty string. Nothing in a row can influence any of that except its style number, and the style is also what sets the fighting style, so I can't change it just to get another outfit.

The collision is easy to work out. MarcoGeneric has style 6 and SamGeneric has style 0. Both are even, so both get Base, Gloves Red, Shorts Red and Beard Wood; both are divisible by three, so both get Skin1 and Hair Buzz. Of the looks set here, only the hair colour tells them apart. TariqGeneric has style 3, which gives Skin1 and Hair Buzz again, with Gloves Black and no beard. The two tattoos are offered as items and have blank textures, yet no fighter carries either.

The row helper takes a variable number of values, so the natural place for a look is after the price, as optional trailing entries. Rows without them stay exactly as they are written. The alternative is a fixed column for each part, but that means six more values on every row, most of them blanks, in a table that is already wide. Different modulo formulas are another option, but they would reshuffle everybody's look and still tie it to the style.

I don't need a key in front of each entry either. The names already say what they are: Gloves Gold appears only among the gloves, Skin2 only among the skins. So a lookup takes the list for one part, returns the row's entry found in that list, and otherwise falls back to what the style gives. For that, skins and tattoos need lists of their own beside Gloves and Shorts. Today their names are spelled out in the item calls and again in the texture paths, so I let those places read the new lists too, which keeps a worn name, its item and its texture together.

One trap is static initialisation order. The fighter table is initialised before the name lists, because fields run in textual order. Writing Gloves[2] inside a row would dereference a null array and break the whole class on first use. The rows therefore hold plain strings, and matching against the lists happens only in methods, by which time all of them are filled.

Plain strings bring the risk of typos. With the lookup alone, a misspelled "Glove Gold" would match no list and the fighter would silently keep the gloves of its style. I want that to fail, and to fail early: prefabs are built from lambdas, so a check inside the builder would probably fire only when that fighter is loaded. Checking each row as Register walks the table puts the error at startup, since the host calls Prefabs.Register () with no arguments. Two entries of the same kind are equally a mistake, because only the first would count, so the same check rejects them.

With the new rows, SamGeneric gets Skin2, Tattoo Tribal, Gloves Gold, Shorts Blue, Hair Mohawk and Beard Goatee. TariqGeneric gets Skin3, Tattoo Dragon, Gloves Red, Hair Long and Beard Goatee. MarcoGeneric has no trailing entries, so its lookups all fall through and it still resolves to Skin1, no tattoo, Gloves Red, Shorts Red, Hair Buzz and Beard Wood. The skin fallback becomes an index into the skin list, and since that list is Skin1, Skin2, Skin3 in order, it yields the same string as the old arithmetic.

Shorts need care. A fighter on BasePants gets an empty Shorts_Name, and that must win over anything in the row, so the pants test stays outside the lookup. TariqGeneric has an odd style and wears pants, so I list no shorts for it, and the table comment says that shorts only count without pants. A row also has no way to ask for no beard when its style gives one; nothing here needs that, so I leave it out.

Registration order should not move, because something may list a folder's contents. Splitting the texture loop into skins, then normal and specular maps, then tattoos reproduces the present sequence exactly. The existing name lists keep their contents, which matters because the menu setup adds Prefabs.Beards to the available beards.

A test should pin the two new looks in full, including the empty shorts of TariqGeneric, and MarcoGeneric's unchanged one as the control. Whether any existing expectation records the old outfit of SamGeneric or TariqGeneric still has to be checked. The error path can only be reached by a bad row, and the table is private, so a quick manual misspelling is probably the simplest way to confirm the message names both the fighter and the entry.

@@ -12,7 +12,10 @@
 		public static readonly string[] FightStates = { "idle", "New State", "New State", "New State", "NoBlock", "Layer5Idle" };
 		public const string FightController = "NewBoxerAC 1";
 
-		// Name, shown name, surname, country, weight class, style, health, power, speed, stamina, defense, price.
+		// Name, shown name, surname, country, weight class, style, health, power, speed, stamina, defense, price,
+		// then, if wanted, the fighter's own look: names of the lists below (Skins, Tattoos, Gloves, Shorts,
+		// Hairs, Beards), at most one of each, in any order; the style decides the others. Shorts count only
+		// for a fighter without pants. Written out as strings: the lists are not filled yet at this point.
 		// The four "My_" fighters are the templates of the player's own fighters.
 		static readonly object[][] Fighters = {
 			F ("My_LW_Fighter", "Rookie", "Lightweight", "Germany", 0, 0, 100, 100, 100, 100, 100, 0),
@@ -29,13 +32,17 @@
 			F ("KenjiGeneric", "Kenji", "Mori", "Japan", 1, 5, 150, 150, 160, 150, 140, 2500),
 			F ("MarcoGeneric", "Marco", "Bellini", "Italy", 1, 6, 170, 160, 140, 160, 160, 3000),
 			F ("IvanGeneric", "Ivan", "Petrov", "Russia", 2, 7, 200, 210, 110, 170, 180, 3500),
-			F ("SamGeneric", "Sam", "Okafor", "Nigeria", 2, 0, 190, 200, 120, 180, 170, 4000),
-			F ("TariqGeneric", "Tariq", "Haddad", "Morocco", 2, 3, 210, 190, 115, 190, 190, 4500),
+			F ("SamGeneric", "Sam", "Okafor", "Nigeria", 2, 0, 190, 200, 120, 180, 170, 4000,
+				"Skin2", "Tattoo Tribal", "Gloves Gold", "Shorts Blue", "Hair Mohawk", "Beard Goatee"),
+			F ("TariqGeneric", "Tariq", "Haddad", "Morocco", 2, 3, 210, 190, 115, 190, 190, 4500,
+				"Skin3", "Tattoo Dragon", "Gloves Red", "Hair Long", "Beard Goatee"),
 		};
 		public static readonly string[] Hairs = { "Hair Buzz", "Hair Mohawk", "Hair Long" };
 		public static readonly string[] Beards = { "Beard Wood", "Beard Goatee" };
 		public static readonly string[] Gloves = { "Gloves Red", "Gloves Black", "Gloves Gold" };
 		public static readonly string[] Shorts = { "Shorts Red", "Shorts Blue", "Shorts Gold" };
+		public static readonly string[] Skins = { "Skin1", "Skin2", "Skin3" };
+		public static readonly string[] Tattoos = { "Tattoo Tribal", "Tattoo Dragon" };
 
 		// Stand-up moves: name, Attack_Int (100..149 punches, below 100 kicks, 200+ clinch), damage, energy, knockout.
 		static readonly object[][] Standup = {
@@ -57,8 +64,31 @@
 		static object[] F (params object[] v) { return v; }
 		static object[] M (params object[] v) { return v; }
 
+		// Where a fighter's own look starts in its row: after the price.
+		const int LookStart = 12;
+
+		// A row's own look must be names of the lists, at most one of each: a mistyped name would
+		// otherwise leave the style's look in place unnoticed.
+		static void CheckLook (object[] d) {
+			var parts = new[] { Skins, Tattoos, Gloves, Shorts, Hairs, Beards };
+			var seen = new HashSet<string[]> ();
+			for (int i = LookStart; i < d.Length; i++) {
+				string n = (string)d[i];
+				string[] part = Array.Find (parts, p => Array.IndexOf (p, n) >= 0);
+				if (part == null) throw new ArgumentException ("Fighter " + d[0] + ": unknown look \"" + n + "\"");
+				if (!seen.Add (part)) throw new ArgumentException ("Fighter " + d[0] + ": second look of one kind \"" + n + "\"");
+			}
+		}
+
+		// The row's own name out of the given list, else the style's.
+		static string Look (object[] d, string[] part, string byStyle) {
+			for (int i = LookStart; i < d.Length; i++)
+				if (Array.IndexOf (part, (string)d[i]) >= 0) return (string)d[i];
+			return byStyle;
+		}
+
 		public static void Register () {
-			foreach (object[] d in Fighters) Resources.Register ("Fighters/" + d[0], () => Fighter (d));
+			foreach (object[] d in Fighters) { CheckLook (d); Resources.Register ("Fighters/" + d[0], () => Fighter (d)); }
 			Resources.Register ("PrefabMeshes/Base", () => Mesh ("Base"));
 			Resources.Register ("PrefabMeshes/BasePants", () => Mesh ("BasePants"));
 			foreach (object[] d in Standup) { Resources.Register ("MovesPrefab/" + d[0], () => Move (d, false)); Art<Sprite> ("MoveSprites/" + d[0]); }
@@ -70,12 +100,14 @@
 			Items ("GlovesPrefab", Gloves, 2);
 			Items ("ShortsPrefab", Shorts, 2);
 			Items ("HairsPrefab", Hairs, 2);
-			Items ("TattoosPrefab", new[] { "Tattoo Tribal", "Tattoo Dragon" }, 1);
-			Items ("SkinsPrefab", new[] { "Skin1", "Skin2", "Skin3" }, 3);
+			Items ("TattoosPrefab", Tattoos, 1);
+			Items ("SkinsPrefab", Skins, 3);
 			Items ("NormalMapPrefab", new[] { "Body normal 3", "Body normal 1" }, 2);
 			// Blank textures under the names the fighters and items use (the scripts load them untyped).
-			foreach (string t in new[] { "Skins/Skin1", "Skins/Skin2", "Skins/Skin3", "Normalmap/Body normal 3", "Normalmap/Body normal 1", "SpecularMap/Spec", "Tattoos/Tattoo Tribal", "Tattoos/Tattoo Dragon" })
+			foreach (string n in Skins) Art<Texture2D> ("Skins/" + n);
+			foreach (string t in new[] { "Normalmap/Body normal 3", "Normalmap/Body normal 1", "SpecularMap/Spec" })
 				Art<Texture2D> (t);
+			foreach (string n in Tattoos) Art<Texture2D> ("Tattoos/" + n);
 			foreach (string n in Gloves) Art<Texture2D> ("Gloves/" + n);
 			foreach (string n in Shorts) { Art<Texture2D> ("Shorts/" + n); Art<Texture2D> ("Clothes/" + n); }
 			Resources.Register (FightController, () => new RuntimeAnimatorController { name = FightController, EntryStates = FightStates, Motions = FightMotions (), IntStates = FightLayerStates () });
@@ -139,14 +171,14 @@
 			s.Avaible_Store = s.Price > 0;
 			s.Prefab_MeshName = style % 2 == 0 ? "Base" : "BasePants";
 			s.PantsBool = s.Prefab_MeshName == "BasePants";
-			s.Skin_Name = "Skin" + (1 + style % 3);
+			s.Skin_Name = Look (d, Skins, Skins[style % 3]);
 			s.NormalMap_Name = "Body normal 3";
 			s.SpecularMap_Name = "Spec";
-			s.Tattoo_Name = "";
-			s.Gloves_Name = Gloves[style % 2];
-			s.Shorts_Name = s.PantsBool ? "" : Shorts[style % 2];
-			s.Hair_Name = Hairs[style % 3];
-			s.Beard_Name = style % 2 == 0 ? Beards[0] : "";
+			s.Tattoo_Name = Look (d, Tattoos, "");
+			s.Gloves_Name = Look (d, Gloves, Gloves[style % 2]);
+			s.Shorts_Name = s.PantsBool ? "" : Look (d, Shorts, Shorts[style % 2]);
+			s.Hair_Name = Look (d, Hairs, Hairs[style % 3]);
+			s.Beard_Name = Look (d, Beards, style % 2 == 0 ? Beards[0] : "");
 			s.haircolor = (FighterStats.HairColor)(style % 15);
 			s.Height = 170 + 6 * w + style;
 			s.Fat = 10 * w; s.Muscle = 40 + 5 * style;
